The bulk import always loads a data file from its first row to its last. A file that starts with a column heading row, or one where only part should be loaded, has to be cut down by hand first. Callers should be able to say at which row the import starts and at which it ends. Imports that ask for neither must run exactly as before.

The import turns its properties into bcp switches, and among the size-like settings it has only BatchSize. That controls how many rows go in per batch, not which rows are taken from the file. When mBatchSize is non-zero the code appends " -b" and the number, then moves on to " -w ". Nothing there tells bcp where to start or stop, so bcp falls back on its own defaults, the first and last rows of the file. A heading row is therefore treated as data. Against character columns it probably lands in the table as a junk row, and against numeric or date columns it probably fails conversion.

bcp already has switches for this, -F for the first row and -L for the last, so I only need to expose them. I add two int properties, FirstRow and LastRow, backed by fields that start at zero. The alternative is a single "has header" flag, but that covers only one case, while a start row of 2 says the same thing and also handles files with several leading rows. Rewriting the file into a trimmed temporary copy would also work, but it costs a full pass over what may be a large file and brings encoding and cleanup concerns that bcp spares us.

I follow the convention BatchSize sets: zero means the switch is left out, and the number sits directly against the letter. With BatchSize at 1000 and a heading row in the file, this part of the command is " -b1000 -w " today. With FirstRow set to 2 it becomes " -b1000 -F2 -w ", and with LastRow at 101 as well it becomes " -b1000 -F2 -L101 -w ", which loads one hundred rows. With both left at zero it stays " -b1000 -w ", so existing callers get the same command. The two settings are independent, so either can be used alone.

There are limits worth stating. Rows are counted from 1 and both ends are inclusive, which the property summaries need to say because a caller might expect a count of rows to skip. bcp also finds rows by counting field and row terminators, so a skipped heading must have the same number of fields as the data; a free-text title line would throw the count off. I put that in a comment next to the switch. I do not check for negative numbers or a last row below the first: BatchSize passes odd values straight through too, and bcp is the right judge of its own arguments.

A test should pin down the built arguments for neither value, each one alone, and both together, with special attention to the neither case. If a database is at hand, importing a small Unicode file with a heading and three data rows with FirstRow at 2 should leave exactly three rows, and adding LastRow at 3 should leave two.

@@ -29,6 +29,22 @@
             set { mBatchSize = value; }
         }
         /// <summary>
+        /// sets the number of the first row to import, counted from 1 and inclusive. Use 2 to skip a single heading row; zero starts at the beginning of the file.
+        /// </summary>
+        public int FirstRow
+        {
+            get { return mFirstRow; }
+            set { mFirstRow = value; }
+        }
+        /// <summary>
+        /// sets the number of the last row to import, counted from 1 and inclusive. Zero imports to the end of the file.
+        /// </summary>
+        public int LastRow
+        {
+            get { return mLastRow; }
+            set { mLastRow = value; }
+        }
+        /// <summary>
         /// sets the ImportIdentities property when the import file has identity columns so that initial values are preserved
         /// </summary>
         public bool ImportIdentities
@@ -119,6 +135,19 @@
                 {
                     arguments = arguments + " -b" +
                              mBatchSize.ToString();
+                }
+                // bcp finds rows by counting terminators, so a skipped heading row must have the
+                // same number of fields as the data rows. For example, 2 gives "-F2".
+                if (mFirstRow != 0)
+                {
+                    arguments = arguments + " -F" +
+                             mFirstRow.ToString();
+                }
+                // The last row is a position in the file, not a count of rows to import.
+                if (mLastRow != 0)
+                {
+                    arguments = arguments + " -L" +
+                             mLastRow.ToString();
                 }
 
                 // -w treats the file as Unicode characters, so the file must have been written in
@@ -188,6 +217,10 @@
 
         private int mBatchSize = 0;
 
+        private int mFirstRow = 0;
+
+        private int mLastRow = 0;
+
         #endregion
     }
 }
